When a scan is refused because the transfer would start and end at the same area and location, the operator only sees a general text saying the two are equal. It does not say which place is meant. It also does not say whether the source came from the scanned barcode or from the head. That is confusing when the barcode brings its own location, because the source on the head may look quite different. The refusal should also name the place and state where the source came from. The existing wording should stay at the front, and the same scans should be refused as today.

The check before matching has two ways to reach the same refusal. In one, the destination area and location on the scan head are compared with the head's own source. In the other, they are compared with `barcode.WhAreaId` and `barcode.WhLocId`. Both end in an identical `Oops.Bah` call with one fixed text, which says the two locations are equal and asks for another destination. By the time the operator reads it, the fact that decided the refusal is lost.

The barcode case is the one that really misleads. Suppose the head has source area 20 and destination area 12 with location 5, and the barcode itself sits in area 12, location 5. The comparison uses the barcode's ids, so "12" equals "12" and "5" equals "5", and the scan is refused. The operator looks at the head, sees area 20 against area 12, and is told that they are the same. Nothing in the text points to the barcode, so the refusal looks like a fault in the program.

I want the text to carry two more facts: the place, and which side supplied the source. With area name A1 and location name L5, that scan gives only "调拨单调入调出库位相同,请重新选择调入库位" today. With the change it gives the same sentence followed by "(A1[L5], 调出库位取自条形码)". If the source comes from the head, and both sides are area 12 with no location, the ending becomes "(A1, 调出库位取自表头)".

For the place I read the destination names from the head, not the names behind the barcode. At either throw the area ids and the location ids have just compared equal, so the destination describes the source as well. Going through the barcode would mean relying on its area and location objects being loaded at this stage, and in the head case I would need other fields anyway. One set of fields serves both cases. I leave the brackets out when the location name is empty, because an empty pair after the area name tells the operator nothing.

Another way would be to write two complete sentences, one per case, each with its own translation key. I prefer to keep the present sentence as its own key and put the detail after it. An existing translation of that sentence then still applies, and anyone who recognises the refusal by its opening words still does. Only the two short phrases about the origin are new to the language resources. Where a translation for them is missing, the localizer should fall back to the Chinese key, which is how such lookups normally behave.

The text is built in one private method that takes the transaction id and a flag for the origin, so the two throws cannot drift apart in wording. It fetches the data again through `GetPdaData`. That is a small repeat on the failure path only, and it keeps the signature simple. The conditions themselves are untouched, so the set of accepted and refused scans is the same, and the error is still raised through `Oops.Bah`.

There is one limit. The names are only as good as what the head holds. If the destination id were set without a name, the place in the text would come out blank, although the origin would still be stated. The lookup or scan step that fills the destination probably sets id and name together, so I do not add a second fallback to the number.

A test should pin down both origins. It should use a barcode with its own area against a head whose source differs, and a barcode without an area against a head whose source equals the destination. Each should check that the message starts with the old sentence and ends with the right origin. A further case with no location on either side should confirm that the area name appears without brackets. A barcode from another location in the same area must still pass this check.

@@ -112,8 +112,9 @@
 
     /// <summary>
     /// Rejects a scan before matching when no destination area is chosen, or when the transfer
-    /// would start and end at the same area and location. Throwing here stops the barcode from
-    /// being matched at all.
+    /// would start and end at the same area and location. The second refusal names that place and
+    /// tells whether the source came from the barcode or from the scan head. Throwing here stops
+    /// the barcode from being matched at all.
     /// </summary>
     protected override void BeforeMatchingBarcode(long tranId, BdBarcode barcode)
     {
@@ -144,7 +145,7 @@
             {
                 if ((pdaData.ScanHead["DestWhLocId"]?.ToString() ?? "") == (pdaData.ScanHead["SrcWhLocId"]?.ToString() ?? ""))
                 {
-                    throw Oops.Bah(L.Text["调拨单调入调出库位相同,请重新选择调入库位"]);
+                    throw Oops.Bah(GetSamePlaceMessage(tranId, srcFromBarcode: false));
                 }
             }
         }
@@ -157,10 +158,33 @@
             {
                 if ((pdaData.ScanHead["DestWhLocId"]?.ToString() ?? "") == (barcode.WhLocId.ToString() ?? ""))
                 {
-                    throw Oops.Bah(L.Text["调拨单调入调出库位相同,请重新选择调入库位"]);
+                    // The head may show another source here, so the text has to point to the
+                    // barcode.
+                    throw Oops.Bah(GetSamePlaceMessage(tranId, srcFromBarcode: true));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the refusal text for a transfer whose source and destination are the same place. The
+    /// general sentence comes first, followed by the place and the origin of the source.
+    /// </summary>
+    private string GetSamePlaceMessage(long tranId, bool srcFromBarcode)
+    {
+        var pdaData = GetPdaData(tranId);
+        // The ids of both sides are equal when this is called, so the destination names on the
+        // head describe the source as well, even when the source came from the barcode.
+        string areaName = pdaData.ScanHead["DestWhAreaName"]?.ToString() ?? "";
+        string locName = pdaData.ScanHead["DestWhLocName"]?.ToString() ?? "";
+        // An area without a location is shown by its name alone, without empty brackets.
+        string place = locName == "" ? areaName : $"{areaName}[{locName}]";
+
+        // The general sentence keeps its own key, so its existing translations still apply.
+        string message = L.Text["调拨单调入调出库位相同,请重新选择调入库位"];
+        string srcFrom = srcFromBarcode ? L.Text["调出库位取自条形码"] : L.Text["调出库位取自表头"];
+
+        return $"{message}({place}, {srcFrom})";
     }
 
     /// <summary>
